A ScaleSketch's hit area does not follow the sketch. The constructor never builds the cover. That affects every sketch made directly, and every one read back through FromRegistry or FromFile. Its cover stays missing or wrong until LineDir or TicksLen happens to be set. Move shifts the anchor but leaves the cover where it was. After one drag the sketch is drawn in one place but can only be grabbed in another. The cover should match the drawn sketch from the moment it is created and after every move.

The class keeps its geometry in a handful of fields: ptAnchor, nHalfLength, nTicks, dirLine and origin. DefineCover turns them into a rectangle. Along the line it runs from end to end. Across the line it reaches either the 3-pixel margin or the tick end, whichever is further. That rectangle is what the mouse has to hit for the sketch to be caught and dragged. So the cover is only useful if it is rebuilt every time one of the fields it reads changes.

Today only two places rebuild it. The LineDir setter calls DefineCover after changing the direction, and the TicksLen setter does the same after changing the tick length. The Color setter rightly leaves it alone, because colour has no effect on the rectangle.

The constructor is not one of those places. It stores the origin, the direction, the anchor, the clamped half length, the ticks and the pen, and then stops. Whatever cover the object has afterwards comes from the base class. That is probably either nothing at all, or a rectangle built before any of these fields were set. Either way it does not describe the sketch that Draw will paint.

This matters most for the sketches the dialogs get back from FromRegistry and FromFile. Both go straight through the constructor and never touch the setters. One of the dialogs restores its sketch with FromRegistry and sets only its colour afterwards, which does not rebuild the cover. Such a sketch is drawn correctly but has no correct hit area.

Move is the second gap, and its own comment admits it: only the anchor moves, and the cover is not rebuilt. MoveNode forwards a left-button drag to Move, so this path runs on every drag. The first drag works, because the mouse was pressed inside the old cover. After the button is released, the picture sits at the new anchor while the rectangle stays at the old one.

Take anchor (100, 50), half length 10 and ticks 5 on a horizontal sketch. DefineCover gives left 90, right 110, up 47 and down 55. Now call Move(30, 0). The anchor becomes (130, 50) and the line is painted from 120 to 140. Under the present lines the cover is still the 90–110 rectangle. A press at (125, 50), on the visible line, misses. A press at (95, 50), on empty form background, catches the sketch.

With the change, Move ends by calling DefineCover. The cover becomes left 120, right 140, up 47 and down 55, which is exactly where the sketch is drawn.

For construction, take a sketch created with half length 4, ticks -8 and anchor (100, 50), horizontal. The constructor raises the half length to 6. Calling DefineCover at the end of the constructor gives left 94, right 106, up 42 and down 53. That is a 12 × 11 rectangle, ready before anyone calls Draw or hands the object to a mover. It is built from the clamped value, because the call comes after the clamp. It matches what LineEnds reports for the same sketch.

I considered shifting the existing cover by dx and dy in Move rather than rebuilding it. The only thing this class does with Cover is construct one from a rectangle, so shifting would mean relying on parts of that type the file does not otherwise touch. It would also fail exactly when the cover was never built correctly in the first place, which is the constructor problem. Rebuilding through DefineCover keeps one definition of the hit area, derived from the current fields. Its cost is a handful of integer comparisons, negligible next to a repaint.

I also considered leaving it to the callers to call DefineCover after creating or moving a sketch. The dialogs create sketches in several ways: directly, through FromRegistry, and possibly through FromFile. Every caller would have to remember the call, and the drag path goes through MoveNode where no dialog code runs at all. Keeping the cover in step belongs in the class that owns the geometry, as the two setters already show.

The constructor call has to be the last statement, after nHalfLength is clamped and nTicks is stored. DefineCover reads both, along with dirLine and ptAnchor. It does not read origin or the pen, so their order does not matter. DefineCover is an override, and calling it from this constructor body is safe because every field it uses is set by then. The class is also the one that overrides it, so no further-derived state is involved.

Nothing a caller sees changes except the cover itself. Draw, LineEnds, Anchor, the registry and file formats, and the values FromRegistry and FromFile return stay as they are. MoveNode still returns false and still ignores the node index and mouse point. A caller that already calls DefineCover after construction only rebuilds the same rectangle a second time.

The Move comment becomes false and has to change to say that the cover is rebuilt. The constructor comment about sketches read back from the registry or a file is worth extending: it can note that they too now get their cover there. The comment in the LineDir setter stays true as written.

A test should build a horizontal sketch at (100, 50) with half length 10 and ticks 5 and check that the cover is 90, 47, 20 × 8 straight after construction. It should then call Move(30, 0) and check 120, 47, 20 × 8. A vertical case with negative ticks would pin the left bound taking the tick end over the margin. Moving with MoveNode and a right button should leave both the anchor and the cover untouched. A sketch written with IntoRegistry and read back with FromRegistry should arrive with the same cover as the original.

@@ -29,10 +29,13 @@
             dirLine = dir;
             ptAnchor  = ptC;
             // Half lengths below minhalflength are raised, so 4 becomes 6. Sketches read back from
-            // the registry or a file pass through here too.
+            // the registry or a file pass through here too, so they also get their cover here.
             nHalfLength = Math.Max(halflen, minhalflength); ;
             nTicks = ticks;
             pen = new Pen(clr);
+            // The cover is built last, from the final (clamped) values, so the hit area matches
+            // the drawn sketch from the start.
+            DefineCover();
         }
 
         //_______________ Индентификация _______________
@@ -202,9 +205,11 @@
 
         public override void Move(int dx, int dy)
         {
-            // Only the anchor moves; the cover is not rebuilt here.
+            // The anchor moves and the cover is rebuilt around it, so the hit area follows the
+            // sketch to its new place.
             ptAnchor.X += dx;
             ptAnchor.Y += dy;
+            DefineCover();
         }
 
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons catcher)
